Interpolating manhole top levels can write wrong levels and still look successful. If reading the existing levels fails partway, the error disappears and the profile is filled from whatever levels were read before it. If the range holds no levels to interpolate from, the command still asks for a level at every manhole.

In both cases the command should change no manhole, leave the result unsuccessful and report the reason on it. A failure while calculating levels should likewise leave every manhole untouched. Manholes outside the selection must not cause a failure. An empty range should still succeed.

The command works in two stages. GetTopManholeInterpolator collects points from existing levels, and Apply then asks the interpolator for a level at each manhole's FixUpX and hands it to ChangeTopLevelManhole. The second stage has a catch that reports on the result. The first has a catch with an empty body, after which it returns the interpolator as it stands. Apply cannot tell a complete line from a broken one.

The worst case is a failure halfway through collecting. Take NotExistingFromExisting with four manholes at FixUpX 0, 50, 100 and 150 and levels 10, 12, 11 and 14, where reading the third one throws. Today the interpolator holds (0, 10) and (50, 12), the exception is gone, and Apply goes on to ask for levels at 100 and 150 from those two points. Unless Get itself throws, levels that ignore the real 11 and 14 are offered to the editor, and Success is set to true at the end.

With the new behaviour the same input stops at the third manhole. The exception message goes onto the result behind the existing ERROR_COMMAND_INTERPOLATE_TOP_MANHOLE text, the helper returns null, and Apply returns that result before it touches any manhole. The two good points are dropped on purpose: a line through part of the data is not what the user asked for.

The second case involves no exception at all. In BetweenFirstAndLastValue mode the two end points are only used when both levels have a value. With ends at FixUpX 0 and 100, where the first has level 10 and the last has none, no point is stored. Today's closing comment in the helper admits that the result may be empty and that Apply still queries it for every manhole in range. What LineInterpolator returns when empty still has to be checked, but no answer could be a meaningful level.

So a range with manholes but no points becomes a reported failure. The reason depends on the mode. For the two-end mode it says the range needs two different end manholes that both have a top level, which also suits a selection of a single manhole. For the other modes it says no manhole in range has a usable top level; I prefer "usable" because a level may exist and still not count when it is not measured.

An empty range is different. With no manhole in range, nothing is ever asked of the interpolator, and the present loop simply runs zero times and sets Success. I want to keep that, so the helper checks whether anything is in range before it calls missing points a failure, and otherwise hands back the empty interpolator. A single point in the other modes also stays as it is: it may well give a sensible constant level, and that is LineInterpolator's decision rather than this command's.

To know whether points exist, I track it with a local flag set next to the Add calls. Asking the interpolator for a count would be neater, but I would first have to confirm that it offers one, and the flag keeps the whole rule inside this helper. Returning null for "no usable line" is acceptable because the method is private and Apply checks for it immediately.

I considered letting the exception escape the helper, so that only Apply's catch handles it. That would work if the call moved inside Apply's try, but the missing-points case needs a report of its own anyway, with a reason that depends on the mode. Passing the result into the helper lets both failures be reported where they are understood, and Apply is left with one simple check. The exception text has the same form as the one Apply already uses, so whoever displays the result probably needs no change.

Once exceptions count, it matters which manholes get read. Today the collecting loop reads the level and the measured flag of every manhole and only afterwards skips the unselected ones. With the error swallowed, a bad manhole outside the selection merely cuts the points short; with the error reported, it would fail a command that has nothing to do with it. So the selection check has to come before the reads. The points collected for a healthy profile are the same either way, as skipped manholes never contribute one.

Apply itself has the same weakness on a smaller scale. It computes one level, writes it, then computes the next, so an exception from Get at the third manhole leaves the first two with new pending levels. Computing all levels into a list first means a calculation failure reaches the catch while the profile is still untouched. The interpolator is already built before any write, so the values should not depend on when they are computed, assuming that writing a top level does not move FixUpX. An exception thrown by the writing itself can still leave earlier manholes changed; undoing pending values would need support from the editor, so I leave that as it is and say so in the comment.

For callers, the constructor keeps its signature, so LongitudalProfileDialogCommandsFactory, which passes the project type, the precision and a mode, is unaffected. What they can notice is a result without Success and with a message, in situations where levels may previously have been written. The two reason texts are plain English behind the resource string; moving them into the resources would be a sensible follow-up but is not needed for correct behaviour.

Tests should pin down a read that throws on a later in-range manhole, expecting no ChangeTopLevelManhole call, Success false and the exception message on the result. The same throw on an unselected manhole should not matter. A missing end level in BetweenFirstAndLastValue mode and a range without usable levels in another mode should each give their own reason. An empty collection should still succeed, and an ordinary range with good levels should receive the same levels as today.

@@ -1,10 +1,11 @@
 /*
  * Interpolates manhole top levels along a longitudinal profile. Apply first builds a
- * LineInterpolator from the manholes in range. It then walks the same manholes, asks the
- * interpolator for a level at each FixUpX and writes that level as a pending top level through the
- * profile editor. Both passes decide the range the same way: every manhole when the collection
- * reports no selection, otherwise only the selected ones. Errors while building the points are
- * swallowed, and errors while applying are reported on the returned result.
+ * LineInterpolator from the manholes in range. It then asks the interpolator for a level at the
+ * FixUpX of each of the same manholes, and once all levels are known writes them as pending top
+ * levels through the profile editor. Both passes decide the range the same way: every manhole when
+ * the collection reports no selection, otherwise only the selected ones. Errors while building the
+ * points, a range without any level to interpolate from and errors while applying are all reported
+ * on the returned result. In the first two cases no manhole is changed.
  */
 using System.Linq;
 using FOG.Interfaces;
@@ -30,7 +31,9 @@
 
             // The interpolator is built before the loop, so its points come from the levels as
             // they were before any manhole in this pass changed.
-            var interpolator = this.GetTopManholeInterpolator(profileDataset);
+            var interpolator = this.GetTopManholeInterpolator(profileDataset, result);
+            // Without a usable line the reason is already on the result, and no manhole may change.
+            if (interpolator == null) return result;
 
             var manholes = profileDataset.Manholes;
             // When the collection's IsSelected is false, every manhole is processed; otherwise
@@ -38,11 +41,17 @@
             bool allSelected = !manholes.IsSelected;
             try
             {
-                foreach (var manhole in manholes)
+                // All levels are computed before the first one is written, so an exception from
+                // the interpolator leaves every manhole as it was.
+                var targets = manholes
+                    .Where(m => allSelected || m.IsSelected == true)
+                    .Select(m => new { Manhole = m, TopLevel = interpolator.Get(m.FixUpX) })
+                    .ToList();
+
+                foreach (var target in targets)
                 {
-                    if (allSelected == false && manhole.IsSelected == false) continue;
-
-                    double topLevel = interpolator.Get(manhole.FixUpX);
+                    var manhole = target.Manhole;
+                    double topLevel = target.TopLevel;
                     // A measured top is only overwritten in BetweenFirstAndLastValue mode.
                     if (this.m_profileEditor.GetTopLevelMeasuredManhole(manhole) == false || this.InterpolationMode == InterpolationMode.BetweenFirstAndLastValue)
                         this.m_profileEditor.ChangeTopLevelManhole(manhole, topLevel);
@@ -57,13 +66,14 @@
                     }
                 }
                 // Success is reached only when every in-range manhole was processed without an
-                // exception.
+                // exception. An empty range gets here as well.
                 result.Success = true;
             }
             catch (SysProg.Exception ex)
             {
-                // Manholes changed before the exception keep their new pending levels, and Success
-                // is not set on this path.
+                // An exception while computing the levels comes before any change. If writing
+                // fails, manholes changed before the exception keep their new pending levels.
+                // Success is not set on this path.
                 result.AddIfNotReported(FOG.Common.Properties.Resources.ERROR_COMMAND_INTERPOLATE_TOP_MANHOLE + ": " + ex.Message, true);
             }
             return result;
@@ -73,11 +83,13 @@
         /// <summary>
         /// BetweenFirstAndLastValue puts a line through the first and last manhole in range. NotExistingFromExisting takes
         /// every in-range manhole that has a level, and other modes take measured ones only.
-        /// Exceptions are swallowed, and the points collected up to the failure are returned.
+        /// Returns null, with the reason reported on the given result, when an exception occurs or
+        /// when the range has manholes but none of them gives a point.
         /// </summary>
-        private LineInterpolator GetTopManholeInterpolator(ILongitudinalProfileDataset profileDataset)
+        private LineInterpolator GetTopManholeInterpolator(ILongitudinalProfileDataset profileDataset, FogCommandResult result)
         {
             var interpolator=new LineInterpolator();
+            bool hasPoints = false;
             var manholes = profileDataset.Manholes;
             try
             {
@@ -107,6 +119,7 @@
                         {
                             interpolator.Add(new Common.Point2D(firstManhole.FixUpX, firstLevel.Value));
                             interpolator.Add(new Common.Point2D(lastManhole.FixUpX, lastLevel.Value));
+                            hasPoints = true;
                         }
                     }
                 }
@@ -114,22 +127,44 @@
                 {
                     foreach (var manhole in manholes)
                     {
+                        // Manholes out of range are skipped before they are read, so they cannot
+                        // make the command fail.
+                        if (allSelected == false && manhole.IsSelected == false) continue;
+
                         var level = this.m_profileEditor.GetTopLevelManhole(manhole);
                         var measured = this.m_profileEditor.GetTopLevelMeasuredManhole(manhole);
                         if (level.HasValue)
                         {
-                            if (allSelected == false && manhole.IsSelected == false) continue;
                             // add points if linear or arch interpolation and the level is measured or if the level is not null an the interpolation is arch
                             if (this.InterpolationMode == InterpolationMode.NotExistingFromExisting || measured)
+                            {
                                 interpolator.Add(new Common.Point2D(manhole.FixUpX, level.Value));
+                                hasPoints = true;
+                            }
                         }
                     }
                 }
+
+                // Manholes in range but no points means there is no line to take levels from. An
+                // empty range is no failure, because no level will be asked for.
+                bool anyInRange = allSelected ? manholes.Any() : manholes.Any(m => m.IsSelected == true);
+                if (hasPoints == false && anyInRange)
+                {
+                    string reason = this.InterpolationMode == InterpolationMode.BetweenFirstAndLastValue
+                        ? "the range needs two different end manholes that both have a top level"
+                        : "no manhole in range has a usable top level";
+                    result.AddIfNotReported(FOG.Common.Properties.Resources.ERROR_COMMAND_INTERPOLATE_TOP_MANHOLE + ": " + reason, true);
+                    return null;
+                }
             }
-            catch (SysProg.Exception) 
-            {}
-            // The result may be empty or hold one point, and Apply still queries it for every
-            // manhole in range.
+            catch (SysProg.Exception ex)
+            {
+                // Points collected before the exception are dropped, because a line through only
+                // some of the levels would give wrong results.
+                result.AddIfNotReported(FOG.Common.Properties.Resources.ERROR_COMMAND_INTERPOLATE_TOP_MANHOLE + ": " + ex.Message, true);
+                return null;
+            }
+            // The result may hold a single point, and it is empty only when no manhole is in range.
             return interpolator;
         }
 
